An auto sign-in that fails on the network is tried again every five seconds for as long as the outage lasts. During a long outage, every waiting client keeps hitting the controller at that pace and fills its log with the same line. Keep the first retry at five seconds, but let the wait double with each further network failure, up to one minute. The wait should start over at five seconds when sign-in switches to another handler or the running sign-in is dropped. The log line should state the wait that actually applies.

When a sign-in step ends in an IOErrorMessageException, the present code logs that it tries again in AutoLoginRetrySeconds seconds, sets _autoLoginFailed and restarts _autoLoginRetryTimer. That timer is a readonly field built once with the constant 5, so the tenth failure is treated exactly like the first. Nothing remembers how often the network has already failed, and that missing memory is the whole cause.

Five seconds is a good first guess, because many network failures are short. It is a poor pace for an outage of an hour, where each try is almost certain to fail. So I want to keep the quick first retry and slow down only when failures follow one another. Doubling does that with very little state: one field holding the wait for the next failure, starting at AutoLoginRetrySeconds, and a second constant for the ceiling. I choose 60 seconds for the ceiling because someone may be watching the error, and much more than a minute after the connection returns would feel broken.

A count of failures with a power computed from it would also work, but then the ceiling has to guard a number that grows without limit. Storing the next wait and passing its double through Math.Min is simpler and can never exceed the ceiling. Giving up after some number of tries is another option, but it would leave a client that runs unattended signed out after the network recovers, which is worse than a slow retry.

The timer takes its duration in the constructor, and I do not want to assume that RetryTimer lets it be changed later. I therefore drop readonly from the field and build a new timer for each failure, with the same Inactive behavior as today, followed by the same RestartTimer call with the current time. This is the sequence the first failure already goes through, so a fresh timer should behave no differently from the existing one. It is one small object per failure, at most one every five seconds.

The harder question is when to go back to five seconds. Resetting after every step that ends without an exception looks natural but is wrong: a step can lead on to processing by the same handler, and that processing can itself fail on the network. Every round would then reset the wait just before failing, and it would never grow. I reset in SwitchHandlerAsync instead, since a change of handler means sign-in really has moved somewhere else, and I put the reason in the comment on the field so that nobody moves the reset later.

DisposeAsync needs the reset as well. It drops the running sign-in and already clears _autoLoginFailed, so a fresh start should not inherit a long wait from the previous one. SessionLogic calls both DisposeAsync and ProcessAsync on this object, and neither signature changes. What it will notice is only the timing: after several failures the next try can come up to a minute later, even if the connection has returned in the meantime.

Take an outage that begins at second 0, with tries that fail at once. Under the present lines the retries come at 5, 10, 15 and 20 seconds and so on, about 120 of them in ten minutes. Under the new lines the waits are 5, 10, 20, 40 and then 60 seconds, so the retries come at 5, 15, 35, 75 and 135, and about twelve fall within the same ten minutes. A single short failure is still retried after 5 seconds, and its log line reads as it does now. The fifth failure in a row logs 60 instead of 5, because the message takes the stored wait before it is doubled for the next round.

A test should drive ProcessAsync with chosen times and a handler that keeps throwing IOErrorMessageException, and check that no new try starts before 5, 10, 20, 40, 60 and again 60 seconds. It should also check that the wait is back to 5 after DisposeAsync and after a switch of handler, and that it keeps growing when a step leads to processing that then fails.

@@ -18,15 +18,27 @@
 public class LoginLogic : IAsyncDisposable
 {
     /// <summary>
-    /// Seconds until an auto sign-in that failed on the network is tried again.
+    /// Seconds until an auto sign-in that failed on the network is tried again for the first time.
+    /// Each further failure doubles the wait, up to <see cref="MaxAutoLoginRetrySeconds"/>.
     /// </summary>
     private const double AutoLoginRetrySeconds = 5;
+
+    /// <summary>
+    /// Longest wait in seconds before an auto sign-in that keeps failing on the network is tried again.
+    /// </summary>
+    private const double MaxAutoLoginRetrySeconds = 60;
 
     private readonly LoginLogicFactory _factory;
     private readonly LoginData _loginData;
     private readonly Func<bool> _shouldAutoLogin;
     private readonly bool _isSso;
-    private readonly RetryTimer _autoLoginRetryTimer = new(AutoLoginRetrySeconds, RetryTimer.Behavior.Inactive);
+
+    private RetryTimer _autoLoginRetryTimer = new(AutoLoginRetrySeconds, RetryTimer.Behavior.Inactive);
+
+    // The wait that follows the next network failure. It starts over when another handler takes over
+    // or the sign-in is dropped, but not when a step leads on to processing by the same handler: the
+    // processing can still fail on the network, and the wait would then never grow.
+    private double _nextAutoLoginRetrySeconds = AutoLoginRetrySeconds;
 
     private ILoginHandler _handler;
     private Task<LoginHandlerResult> _step;
@@ -89,9 +101,9 @@
         }
         catch (IOErrorMessageException e)
         {
-            Log.Info($"Auto sign-in failed, trying again in {AutoLoginRetrySeconds} seconds: {e.Message}");
+            Log.Info($"Auto sign-in failed, trying again in {_nextAutoLoginRetrySeconds} seconds: {e.Message}");
             _autoLoginFailed = true;
-            _autoLoginRetryTimer.RestartTimer(currentTime);
+            StartAutoLoginRetryWait(currentTime);
             return false;
         }
         catch (Exception e) when (e is not InvalidOperationException)
@@ -124,10 +136,12 @@
     }
 
     /// <summary>
-    /// Drops the running sign-in; the next ProcessAsync starts again with a fresh handler.
+    /// Drops the running sign-in; the next ProcessAsync starts again with a fresh handler and the
+    /// shortest retry wait.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _nextAutoLoginRetrySeconds = AutoLoginRetrySeconds;
         _autoLoginFailed = false;
         await DisposeHandlerAsync().ConfigureAwait(false);
     }
@@ -143,8 +157,20 @@
         return await handler.StartAsync(loginResult?.ErrorMessage, logoutErrorMessage).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Starts the wait until the auto sign-in is tried again and doubles the wait for the failure
+    /// after this one.
+    /// </summary>
+    private void StartAutoLoginRetryWait(Time currentTime)
+    {
+        _autoLoginRetryTimer = new RetryTimer(_nextAutoLoginRetrySeconds, RetryTimer.Behavior.Inactive);
+        _autoLoginRetryTimer.RestartTimer(currentTime);
+        _nextAutoLoginRetrySeconds = Math.Min(_nextAutoLoginRetrySeconds * 2, MaxAutoLoginRetrySeconds);
+    }
+
     private async Task SwitchHandlerAsync(ILoginHandler handler, ErrorMessage errorMessage)
     {
+        _nextAutoLoginRetrySeconds = AutoLoginRetrySeconds;
         await DisposeHandlerAsync().ConfigureAwait(false);
         _handler = handler;
         _step = Task.Run(() => handler.StartAsync(errorMessage));
